Every consume test reads the single shared room, so nothing checks that a consumer only receives its own room's messages. A client that leaked another room's messages into a handler would pass the whole suite. The test helper is also tied to that one room and can only stop on a fixed offset. That makes it awkward to test a second room, because the offsets the loopback server gives there are not obvious from the publish order. I want a case that publishes to two rooms, interleaved, and checks that each consume sees exactly its own messages in order.

Today every test except the use-after-dispose check consumes through the `ConsumeAsync` helper. The helper hard-codes `WithRoomId(Room)` and cancels its token once `ctx.Offset == stopOffset`. Every publish in the class also goes to `(string)Room`. So the suite never puts a message into any other room. If the client or the server ignored the room id, or mixed rooms together, each existing assertion would still hold. Room isolation is the main promise of a room-scoped consume, and it has no coverage.

To test it I need two things: a second room, and a helper that can consume a room other than `Room`. The helper also has to stop on something other than an offset. I don't know how the loopback server numbers offsets across rooms. It probably numbers them per room, but it could use one global counter. With the publish order a, x (other room), b, the message b sits at offset 2 under per-room numbering and at offset 3 under a global counter. Any `stopOffset` I pick would encode a guess. Stopping when a particular value arrives works under both schemes. So the general helper takes a room and a stop predicate over the `IConsumeContext`.

I keep `ConsumeAsync` with its exact signature. Its body becomes a one-line forward to the new `ConsumeRoomAsync`, passing `Room` and the predicate `ctx => ctx.Offset == stopOffset`. The existing tests keep their call sites and behaviour. I also considered a nullable room parameter on the existing helper. I avoided it because I can't be sure `RoomId` is a class, so defaulting it to null might not compile. The new helper keeps the old order inside the handler. It records the entry, invokes `onMessage`, then checks the stop condition. A handler that throws therefore still skips the cancel, exactly as before. The failure test relies on that order. The summary comment on the helper now describes a predicate instead of a stop offset, so I rewrite it.

The new test publishes "a" to `Room`, "x" to the new `OtherRoom`, and "b" to `Room`. Then it consumes both rooms on one client. `Room` stops when the value is "b", and `OtherRoom` stops when it is "x". For the comparison I format the value with interpolation, the same way the helper formats it into the "offset:value" record, so I don't depend on the concrete type of `Message.Value`. When I compare what was seen, I strip the "offset:" prefix with `Substring(IndexOf(':') + 1)`. That keeps the assertion independent of the numbering scheme. The values themselves never contain a colon, but JSON objects would, so I cut at the first colon rather than the last.

Under correct behaviour, the `Room` consume gives values ["\"a\"", "\"b\""] and the `OtherRoom` consume gives ["\"x\""], with no exception in either result. Suppose instead the client ignored the room. The first consume would record something like ["1:\"a\"", "2:\"x\"", "3:\"b\""] under a global counter, or would interleave "x" in some way under per-room counters. In either case the value list would contain "\"x\"" before "\"b\"" and the assertion would fail. Stopping on "b" matters here: the leaked message was published before "b", so it cannot slip in after the cancel and go unobserved.

One client serves both consumes in sequence. That also checks that a second consume on the same client is not stuck with the first room's settings. The JWT from `IssueJwt` takes no room, so it probably authorises any room on the loopback server. Both results should therefore come back without an exception, and I assert that.

The projection uses `Select`. The file already relies on implicit usings for `Task` and `CancellationToken`, so `System.Linq` is probably available without a new import. If neither room's stop message ever arrives, the 20-second timeout in the helper still ends the consume. The assertion on seen values then fails clearly instead of hanging.

Nothing else changes. The other tests keep their offsets, their expectations and their timeouts, and `Room` keeps its "room-1" value. The only new names are the second room field, the general helper and the new fact.

@@ -9,6 +9,7 @@
 public class ClientTests : IDisposable
 {
     private static readonly RoomId Room = new RoomId("room-1");
+    private static readonly RoomId OtherRoom = new RoomId("room-2");
     private readonly string _url;
     private readonly LoopbackServer _server;
 
@@ -28,18 +29,23 @@
 
     private Client NewClient() => NewClient((ctx, ct) => Task.FromResult(_server.IssueJwt(TimeSpan.FromMinutes(1))));
 
-    /// <summary>Consumes until the message at stopOffset, recording "offset:value".</summary>
-    private static async Task<(ConsumeResult Result, List<string> Seen)> ConsumeAsync(Client client, ulong stopOffset, ulong? latestKnownOffset = null,
+    /// <summary>Consumes the shared room until the message at stopOffset, recording "offset:value".</summary>
+    private static Task<(ConsumeResult Result, List<string> Seen)> ConsumeAsync(Client client, ulong stopOffset, ulong? latestKnownOffset = null,
         Action<IConsumeContext> onMessage = null)
+        => ConsumeRoomAsync(client, Room, ctx => ctx.Offset == stopOffset, latestKnownOffset, onMessage);
+
+    /// <summary>Consumes the given room until stopWhen matches a message, recording "offset:value".</summary>
+    private static async Task<(ConsumeResult Result, List<string> Seen)> ConsumeRoomAsync(Client client, RoomId room, Func<IConsumeContext, bool> stopWhen,
+        ulong? latestKnownOffset = null, Action<IConsumeContext> onMessage = null)
     {
         var seen = new List<string>();
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var result = await client.ConsumeAsync(new ConsumeArgs.Builder().WithRoomId(Room).WithLatestKnownOffset(latestKnownOffset)
+        var result = await client.ConsumeAsync(new ConsumeArgs.Builder().WithRoomId(room).WithLatestKnownOffset(latestKnownOffset)
             .WithConsume((ctx, ct) =>
             {
                 seen.Add($"{ctx.Offset}:{ctx.Message.Value}");
                 onMessage?.Invoke(ctx);
-                if (ctx.Offset == stopOffset)
+                if (stopWhen(ctx))
                     stop.Cancel();
                 return Task.CompletedTask;
             }).Build(), stop.Token);
@@ -59,6 +65,23 @@
         Assert.Null(result.Exception);
         Assert.Equal(new[] { "2:\"b\"", "3:{\"c\":3}", "4:\"d\"" }, seen);
         Assert.Equal(4UL, result.LatestConsumedOffset);
+    }
+
+    [Fact]
+    public async Task Consume_OnlyGetsMessagesOfItsOwnRoom()
+    {
+        _server.Publish((string)Room, "\"a\"");
+        _server.Publish((string)OtherRoom, "\"x\"");
+        _server.Publish((string)Room, "\"b\"");
+        using var client = NewClient();
+
+        var (result, seen) = await ConsumeRoomAsync(client, Room, ctx => $"{ctx.Message.Value}" == "\"b\"");
+        var (otherResult, otherSeen) = await ConsumeRoomAsync(client, OtherRoom, ctx => $"{ctx.Message.Value}" == "\"x\"");
+
+        Assert.Null(result.Exception);
+        Assert.Equal(new[] { "\"a\"", "\"b\"" }, seen.Select(s => s.Substring(s.IndexOf(':') + 1)));
+        Assert.Null(otherResult.Exception);
+        Assert.Equal(new[] { "\"x\"" }, otherSeen.Select(s => s.Substring(s.IndexOf(':') + 1)));
     }
 
     [Fact]
